The emboss panel can end up wiring the same thing twice. Adding an operation that already has a row creates a second row for it, and both rows drive the same operation. Subscribing a row's events twice attaches every handler twice, so one click runs delete, duplicate or move twice, and a later unsubscribe only takes off one of the two sets. Each operation should have at most one row. Repeated subscribe or unsubscribe calls for a row should leave exactly one set of handlers attached, or none. Callers that wire each row once should see no difference.

AddOperationControl always builds a new OperationControl. It places the control at GetPanelContentHeight, records it in operationControls, subscribes its events and adds it to operationPanel. Nothing checks whether the operation it is given already has a row. SubscribeOperationEvents attaches or detaches sixteen handlers with += and -=. Its own doc comment admits that calling it with true twice attaches every handler twice. Both methods run on every path that fills the panel: the constructor, the restore path and the new-operation handler. So a repeated call is a realistic mistake, and today nothing absorbs it.

The effects add up. Suppose the same operation is passed in twice. Today I get two rows stacked one under the other, 32 handler attachments, and two controls editing one EmbossOperation. Now suppose SubscribeOperationEvents(ctrl, true) runs twice on one row. One click on delete raises DeleteOperation twice. A single SubscribeOperationEvents(ctrl, false) then removes only one of the two attachments, so the row keeps firing into the panel after it is meant to be detached.

For the subscription I keep a HashSet of the controls whose handlers are currently attached. The add branch goes ahead only when HashSet.Add returns true, which means the control was not wired yet. The remove branch goes ahead only when HashSet.Remove returns true. This keeps the state next to the only code that changes it. I considered a flag on OperationControl itself, but that would spread the bookkeeping across two classes. Detaching all sixteen handlers before every attach also works for the add side. It does nothing for the unsubscribe side, though, and it hides the fact that a second call happened. With the set, the two branches still list the same handlers, and the rule in the doc comment still holds. I rewrite the sentence about doubled handlers, because it will no longer be true.

For the rows, AddOperationControl first looks through operationPanel.Controls for an OperationControl whose Operation is the same object. If it finds one, it refreshes that row and returns. I search the panel and not operationControls because the panel is what the user actually sees. RefreshOperationControls and ApplyGumballVisibility already treat the panel as the source of truth. I compare with ReferenceEquals, not with ==, so that an equality overload on EmbossOperation, if there is one, cannot merge two distinct operations. DuplicateOperation probably creates a new operation object, so duplicating still gives a new row. In the early-return case the secondary blink and UpdateOperationBlink are skipped. The row that already exists was handled when it was first added, so leaving them alone seems right.

There are edge cases. ApplyGumballVisibility reads ctrl.Operation.ShowGumballs on every row, so rows never carry a null operation. That means a null argument matches nothing and behaves exactly as it does now. A false call for a control that was never subscribed used to run sixteen harmless -= operations. Now it returns straight away, which has the same visible effect. The teardown path calls SubscribeOperationEvents(w, false) for its rows, and those rows were subscribed through this method, so they are found in the set and fully detached.

One behaviour is new. A row that leaves the panel without a false call stays in the set, and so does the reference to it. Its handlers point from the row to the panel, not the other way round, so before this change they did not keep it reachable from the panel, and the set can lengthen its lifetime. The set ends with the panel.

Callers that add each operation once and subscribe each control once see no difference: the same row positions, the same handlers, the same blink updates. SetControlsEnabled, the gumball logic and SubscribeProjectEvents stay as they are. The project subscription has a related weakness, but it depends on the project instance and needs its own treatment.

A test should pin down four things. Calling AddOperationControl twice with the same operation leaves exactly one OperationControl in the panel. Calling SubscribeOperationEvents(ctrl, true) twice makes a delete click raise DeleteOperation once. One true followed by one false leaves no handler firing. And a false call with no true before it does not throw.

@@ -25,8 +25,24 @@
     {
       #region ::Private Members::
 
+        // Controls whose events are currently attached by SubscribeOperationEvents, so that a
+        // repeated call for the same control neither doubles nor misses its handlers.
+        private readonly HashSet<OperationControl> subscribedOperationControls =
+            new HashSet<OperationControl>();
+
         private void AddOperationControl(EmbossOperation operation)
         {
+          // An operation that already has a row in the panel is not given a second one: two rows
+          // would edit the same operation and each would raise its own set of events. The existing
+          // row is refreshed instead so it reflects the operation's current state.
+          var existing = operationPanel.Controls.OfType<OperationControl>()
+              .FirstOrDefault(c => ReferenceEquals(c.Operation, operation));
+          if (existing != null)
+          {
+            existing.RefreshControl();
+            return;
+          }
+
           OperationControl ctrl;
           // The Y position comes from GetPanelContentHeight before the control is added to the
           // panel, so the new row goes directly under the rows already there.
@@ -55,12 +71,16 @@
         /// <summary>
         /// The two branches must list the same handlers. A handler that is attached here but
         /// missing from the removal branch stays attached to the control after it is unsubscribed.
-        /// Calling with true twice attaches every handler twice.
+        /// Repeated calls with the same value are ignored: a control is wired at most once, and a
+        /// false call for a control that is not wired does nothing.
         /// </summary>
         private void SubscribeOperationEvents(OperationControl ctrl, bool add)
         {
           if (add)
           {
+            // A control that is already wired keeps its single set of handlers.
+            if (!subscribedOperationControls.Add(ctrl))
+              return;
             ctrl.OnSculptSwitched += OnSwitchButtonSculptChanged;
             ctrl.OnDeleteClick += DeleteOperation;
             ctrl.OnVisibilityChanged += OnToggleOperationEnabled;
@@ -80,6 +100,9 @@
           }
           else
           {
+            // A control that was never wired, or was already unwired, has nothing to detach.
+            if (!subscribedOperationControls.Remove(ctrl))
+              return;
             ctrl.OnSculptSwitched -= OnSwitchButtonSculptChanged;
             ctrl.OnDeleteClick -= DeleteOperation;
             ctrl.OnVisibilityChanged -= OnToggleOperationEnabled;
